When something in the UI test helpers goes wrong, the tests fail in ways that hide the cause. A message box that lacks the requested button, or an answering action that throws, leaves the modal dialog open. The test then sits for a minute and ends with a bare "UI thread did not finish". A misspelled field or method name gives a NullReferenceException. A key pressed while the focus is on a foreign window fails the same way. Each of these failures should name what went wrong and arrive quickly, without a timeout.

The helpers drive forms on a separate STA thread. `Run` waits up to sixty seconds for that thread and rethrows whatever the body threw, wrapped in a plain `Exception`. Dialogs are answered from a `System.Windows.Forms.Timer` that `When` starts. On every tick it looks for a visible matching form and hands it to an action once the form's own loop is running. `AnswerMessageBox` is the main user of this: it records the box's text and clicks the button whose text matches.

The weakest spot is what happens when that action throws. `AnswerMessageBox` uses `First`, so a box without the wanted button raises "Sequence contains no matching element" inside the tick handler. That handler runs in the modal dialog's message loop, not in the test body, so the test's own try/catch never sees it. The exception probably reaches the thread-exception handling of the message loop, which by default shows a dialog of its own. Either way the message box stays open and `ShowDialog` in the code under test never returns. `Run` gives up after sixty seconds with "UI thread did not finish", and the one line that explained the failure is lost.

Take a test that calls `AnswerMessageBox("Yes")` when the code shows an OK-only box. Today it costs a minute and yields a `TimeoutException` with no details. After the change, `When` catches the action's exception and keeps the first one in a static field. It then closes the form so the modal loop ends and the body can finish. `Run` reports that failure before anything else. The message reads: Could not answer MessageBoxForm "<caption>": Message box "<text>" has no button "Yes"; it offers: OK. The box's text and the offered buttons come from the form itself, so the test author sees what really appeared.

I report the recorded failure ahead of the body's own error on purpose. Closing a dialog the test meant to answer usually makes the code under test go down an unexpected path, such as a Cancel result or a missing file name. The body's exception is then a consequence, not the cause. Recording only the first failure follows the same logic, because later ones are usually knock-on effects. If the thread still times out, for example because the closed dialog led to another blocking one, the `TimeoutException` now carries the failure's message and keeps it as the inner exception. Without a recorded failure the timeout message stays exactly "UI thread did not finish" and the inner exception is null.

The field is reset at the start of every `Run`, so a failure from one test cannot leak into the next. It is written on the UI thread and read after `Join` has returned, even when it returned false after a timeout. A `Join` that returns true orders the memory, so a plain static field is enough there; there is no need for a lock or a volatile field. Storing the failure per timer would be tidier, but `Run` has no way to reach those timers, and tests always go through `Run`.

In `AnswerMessageBox` I replace `First` with `FirstOrDefault` and throw an `InvalidOperationException` that lists the button texts with the ampersands removed, the same way they are compared. The text is still added to `Messages` before the lookup, so a test that inspects `Messages` after a failure still sees the box that caused it.

`Field` and `Call` currently dereference the result of `GetField` and `GetMethod` without checking it. A renamed private member in a form therefore gives a NullReferenceException from inside the helper. In `Call` that NRE is also not a `TargetInvocationException`, so it looks like it came from the code under test. I look the member up first and throw `MissingFieldException` or `MissingMethodException` with the runtime type's full name and the member name. In `Call` the lookup moves out of the try, which only catches `TargetInvocationException` anyway. For `Field`, a value of the wrong type already throws `InvalidCastException` at `(T)value`, but without saying which field was involved. I check `value is T` for non-null values and throw the same exception type with the field, its actual type and the requested type. Null values still go through the cast unchanged, so reading a null reference field still returns null, and a null read into a value type still fails as it does now.

`Key` returns quietly when nothing has the focus. I leave that alone, because existing tests may rely on it. When the focused handle does not belong to a managed control, though, `Control.FromHandle` returns null and `PreProcessMessage` throws an NRE. Now it throws an `InvalidOperationException` that names the key and the handle.

Callers that pass valid names and answer existing buttons see no difference: the same values, the same messages recorded, the same order of ticks. The timer is still stopped and disposed before the action runs, so a failing last answer does not leave a timer running.

A test should pin down the main case. `Run` with `AnswerMessageBox("Yes")` around a `MessageBox.Show` that has only OK must end well inside the timeout. It must throw an exception whose message contains the missing button and "OK", and `Messages` must hold the box's text. Further tests can check that `Field` on a misspelled name throws `MissingFieldException`, and that `Field<int>` on a string field throws an `InvalidCastException` naming both types.

@@ -12,8 +12,12 @@
         const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
         static readonly Type XplatUI = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUI");
 
+        // The first failure of an action given to When; it runs in a dialog's loop, out of the body's reach.
+        static Exception failure;
+
         public static void Run(Action body)
         {
+            failure = null;
             Exception error = null;
             var thread = new Thread(() =>
             {
@@ -28,21 +32,36 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             if (!thread.Join(TimeSpan.FromSeconds(60)))
-                throw new TimeoutException("UI thread did not finish");
+                throw new TimeoutException(failure == null
+                    ? "UI thread did not finish"
+                    : "UI thread did not finish after a dialog went unanswered: " + failure.Message, failure);
+            // A dialog that could not be answered is the cause; what the body threw after is its consequence.
+            if (failure != null)
+                throw new Exception(failure.Message, failure);
             if (error != null)
                 throw new Exception(error.Message, error);
         }
 
         public static T Field<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, All).GetValue(target);
+            var field = target.GetType().GetField(name, All);
+            if (field == null)
+                throw new MissingFieldException(target.GetType().FullName, name);
+            var value = field.GetValue(target);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(string.Format("Field {0}.{1} holds a {2}, not a {3}",
+                    target.GetType().FullName, name, value.GetType().FullName, typeof(T).FullName));
+            return (T)value;
         }
 
         public static object Call(object target, string name, params object[] args)
         {
+            var method = target.GetType().GetMethod(name, All);
+            if (method == null)
+                throw new MissingMethodException(target.GetType().FullName, name);
             try
             {
-                return target.GetType().GetMethod(name, All).Invoke(target, args);
+                return method.Invoke(target, args);
             }
             catch (TargetInvocationException ex)
             {
@@ -62,8 +81,11 @@
             if (focus == IntPtr.Zero)
                 return;
             // As the message loop does: shortcuts and dialog keys first, then the control's own handlers.
+            var control = Control.FromHandle(focus);
+            if (control == null)
+                throw new InvalidOperationException(string.Format("Cannot press {0}: the window that has the focus ({1}) belongs to no control", key, focus));
             var down = Message.Create(focus, 0x100, (IntPtr)(int)key, (IntPtr)1);
-            if (!Control.FromHandle(focus).PreProcessMessage(ref down))
+            if (!control.PreProcessMessage(ref down))
                 Post(focus, 0x100, (int)key, 1);
             Post(focus, 0x101, (int)key, 1);
             Application.DoEvents();
@@ -116,8 +138,14 @@
         {
             When(f => f.GetType().Name == "MessageBoxForm", times, f =>
             {
-                Messages.Add(f.GetType().GetField("msgbox_text", All)?.GetValue(f) as string ?? f.Text);
-                f.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
+                var text = f.GetType().GetField("msgbox_text", All)?.GetValue(f) as string ?? f.Text;
+                Messages.Add(text);
+                var buttons = f.Controls.OfType<Button>().ToList();
+                var target = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == button);
+                if (target == null)
+                    throw new InvalidOperationException(string.Format("Message box \"{0}\" has no button \"{1}\"; it offers: {2}",
+                        text, button, string.Join(", ", buttons.Select(b => b.Text.Replace("&", "")))));
+                target.PerformClick();
             });
         }
 
@@ -140,7 +168,16 @@
                     timer.Stop();
                     timer.Dispose();
                 }
-                action(form);
+                try { action(form); }
+                catch (Exception ex)
+                {
+                    // Left open, a modal dialog would block the body until Run times out; Run reports this instead.
+                    if (failure == null)
+                        failure = new InvalidOperationException(string.Format("Could not answer {0} \"{1}\": {2}",
+                            form.GetType().Name, form.Text, ex.Message), ex);
+                    if (!form.IsDisposed)
+                        form.Close();
+                }
             };
             timer.Start();
         }
